The saved chart layout accepts any number as the auto-refresh interval and as the last-used tab, and a layout that was never configured reads back an interval of 0 seconds. Neither a zero or negative interval nor a negative tab index can be used on restore. The layout should always give back an interval of at least one second and a real tab index, keeping the last usable value when given an unusable one.

AutoRefreshSecond and SimPageSelectedIndex are plain auto-properties, so LayoutSetting returns whatever number was last assigned, or 0 if nothing was. For the tab index 0 is a fine start, since it means the first page. For the interval it is not: 0 seconds is no interval at all, yet it is exactly what a fresh layout holds. The header comment even states that the class does no validation, so nothing here stops a bad number from being kept and handed out again.

The effect probably shows up away from this class. Code that builds a timer from the interval would either fire without pause on 0 or reject a negative number. A tab control commonly reports -1 while nothing is selected, and if that value is copied into the layout, the restored window probably opens with no page chosen. The property is documented as the last tab that was set, and -1 is not a tab.

I want the rule in the setters, because both values pass through them whether they come from the screen or from a loaded layout, assuming the loader assigns through the public properties as JSON serializers normally do. Guarding each reader would mean repeating the same check. I considered clamping, but that turns a mistaken 0 after 30 into a refresh every second, and turns a passing -1 after page 3 into page 0. Ignoring the unusable number keeps what the user last chose. Throwing would be worse, since an old saved layout containing 0 could then fail to load.

Take an interval set to 30 and then to 0: today it reads 0, afterwards it reads 30. An untouched layout reads 0 today and will read 1, because the backing field starts at the minimum. A saved 0 loaded into a new object also gives 1 instead of 0. For the tab, 3 followed by -1 reads -1 today and will read 3, while -1 on a new object leaves 0. Intervals of 1 or more and indexes of 0 or more are stored exactly as before. I set no upper bound on the tab, as this class does not know how many pages exist.

Names, types and public accessors stay as they are, so saved layouts keep their shape. Two things still have to be checked: that no caller uses an interval of 0 to mean off, which IsAutoRefresh should express, and that an input box showing a refused number re-reads the stored one. The header comment has to change too, as its claim of no validation becomes false. Tests should pin the starting values 1 and 0, the boundaries 1 and 0 being accepted, and 0 or -5 seconds and index -1 each leaving an earlier good value in place.

@@ -1,5 +1,6 @@
 /*
- * Defines two property bags that hold values and do no validation. LayoutSetting extends
+ * Defines two property bags. Only the refresh interval and the tab index of LayoutSetting are
+ * checked: a value that cannot be used is ignored. Nothing else is validated. LayoutSetting extends
  * ConfigJsonData with chart parameters, line styles and the last-used chart selections, such as
  * exchange, class, symbol, refresh interval and tab index. QuerySymbolParameters carries one
  * symbol request with its quantity, side, simulation page and prices.
@@ -73,15 +74,41 @@
         /// </summary>
         public bool IsShowRiskMatrix { get; set; }
 
-        /// <summary>
-        /// 自動刷新的間隔秒數
-        /// </summary>
-        public int AutoRefreshSecond { get; set; }
+        private const int MinAutoRefreshSecond = 1;
+
+        private int _autoRefreshSecond = MinAutoRefreshSecond;
+        private int _simPageSelectedIndex;
 
         /// <summary>
-        /// 上次設定的TabIndex
+        /// 自動刷新的間隔秒數，最少1秒。小於1的值會被忽略，保留上一個有效值。
         /// </summary>
-        public int SimPageSelectedIndex { get; set; }
+        public int AutoRefreshSecond
+        {
+            get => _autoRefreshSecond;
+            set
+            {
+                // 是否刷新由IsAutoRefresh決定，0或負數不是有效的間隔。
+                if (value >= MinAutoRefreshSecond)
+                {
+                    _autoRefreshSecond = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 上次設定的TabIndex。負數(未選取)會被忽略，保留上一個有效值。
+        /// </summary>
+        public int SimPageSelectedIndex
+        {
+            get => _simPageSelectedIndex;
+            set
+            {
+                if (value >= 0)
+                {
+                    _simPageSelectedIndex = value;
+                }
+            }
+        }
 
         #endregion
     }
